Unknown levels and locations are not treated the same way throughout the presence texts. A biome id that matches no named biome is turned into a token built from its digits, which players may then see as a location. A player's biome text is meant to be empty when unknown, yet it reads as the unknown-location text while the game localization is missing. The local level counts as known for any value but -1, although every negative level gets an empty text.

Unnamed biomes should count as unknown, player rows should stay blank for any unknown biome, and every negative level should count as unknown.

The question "is this value known?" gets several different answers here. BiomeName treats id 0 and a missing game localization as unknown, BiomeOf checks only id 0 by itself, LevelsKnown compares against -1, and LevelLabel tests for level >= 0. Each rule looks reasonable alone, but they do not agree with one another, and the places where they differ are where a player can get an odd text.

The clearest gap is a biome id with no matching member in Heightmap.Biome. BiomeName casts the id, calls ToString and lower-cases the result, and the comment there already admits that an unnamed id becomes its digits. Take 5000, assuming no member has that value: the token is "$biome_5000", and that goes to Localize. I do not expect the game to have a text for it, so what comes back is probably the raw token in some form. Since the id comes with the presence, a client with a different set of biomes could plausibly send one that this client cannot name.

BiomeOf has a second problem. Its summary promises an empty text when the biome is unknown, but it only filters offline players and id 0, then hands everything else to BiomeName. With an online player in biome 1 and no Localization.instance yet, BiomeName returns the text for socialsystem_ui_location_unknown, and BiomeOf passes it on. With biome 0 in the same situation it returns an empty string. Two equally unknown places therefore look different in a row.

The cause is that BiomeName returns only a string, so BiomeOf cannot tell a real name from the fallback. I could repeat the localization check and a named-member check inside BiomeOf, but that is how the two drifted apart in the first place. Comparing the returned string with the unknown-location text would be worse, because it makes logic depend on a translation. A private TryGetBiomeName that reports success separately from the name lets each caller choose its own fallback: BiomeName spells out the unknown location, BiomeOf stays blank.

For recognising a biome I use Enum.GetName on the cast value. It returns null when no member has that value, so a single lookup gives both the check and the name, and there is no need to test whether ToString produced digits. It also covers a value that combines several members without being a member itself. The cast to Heightmap.Biome stays in front, so the argument has the enum's own type whatever its underlying type is. This needs the System namespace imported. BiomeToken keeps the "$biome_" prefix and the invariant lower-casing, so a Meadows value still gives "$biome_meadows", and named biomes localize as before.

Levels have a smaller mismatch of the same sort. LevelsKnown says a level is known unless it is exactly -1, while LevelLabel shows nothing for any negative value. If SocialClient.LocalLevel were -2, LevelsKnown would be true and the label empty, which means a view would believe it has a level and then print nothing. I doubt the client sets -2 today, but the two rules should not be able to contradict each other. IsKnownLevel holds the single test level >= 0, and both members use it. Level 0 remains known and still gets its text through the socialsystem_ui_level format, and -1 remains unknown.

The callers rely on the difference between the two biome methods. The window's own summary uses BiomeName, where saying that the location is unknown is useful. The social list and the conversation header use BiomeOf next to a level text, where blank is the better choice. That is why I keep both methods with their signatures and do not fold them into one. The offline check in BiomeOf also stays first, so an offline player yields an empty text without any biome lookup.

Side by side, BiomeName(0) gives the unknown-location text before and after. BiomeName(5000) goes from the localized "$biome_5000" to the unknown-location text. BiomeOf for an online player with 5000 goes from that same token text to an empty string, and for an online player with biome 1 and no localization it goes from the unknown-location text to an empty string. With the localization present and a named id, both methods return the localized name as they do now.

One consequence deserves a check. If another mod adds a translation for a numeric token without adding an enum member, its name is now ignored and the place reads as unknown. I accept that, because an id that the enum cannot name gives this code no reliable sign that a translation exists, and guessing from the shape of what Localize returns would tie it to the game's handling of missing words.

Tests should pin down a named id, 0 and an unnamed id through both biome methods, with the game localization present and absent, plus an offline player for BiomeOf. For levels, LevelsKnown should be false at -2 and -1 and true at 0, with LevelLabel empty for the first two and filled for the last. The comments that describe the digits and the special meaning of -1 have to go along with the behaviour, since they would otherwise be wrong.

@@ -1,4 +1,5 @@
 // PresenceDisplay.cs - presence status colours and labels, level and biome texts.
+using System;
 using SocialSystem.Client;
 using SocialSystem.Core;
 using UnityEngine;
@@ -7,7 +8,8 @@
 namespace SocialSystem.UI
 {
     /// <summary>
-    /// Color, label, and client-side presence helpers (level, biome).
+    /// Color, label, and client-side presence helpers (level, biome). Whether a level or a biome
+    /// counts as known is decided here once for all texts.
     /// </summary>
     internal static class PresenceDisplay
     {
@@ -45,28 +47,57 @@
         /// <summary>Localized biome name ($biome_meadows etc.), the unknown-location text when unknown.</summary>
         public static string BiomeName(int biomeId)
         {
-            // Biome 0 or no game localization yet gives the unknown-location text.
-            if (biomeId == 0 || global::Localization.instance == null)
+            return TryGetBiomeName(biomeId, out string name)
+                ? name
+                : SocialLocalization.T("socialsystem_ui_location_unknown");
+        }
+
+        /// <summary>
+        /// Localized biome name. False, with an empty name, when the id names no biome or the game
+        /// localization is not there yet.
+        /// </summary>
+        private static bool TryGetBiomeName(int biomeId, out string name)
+        {
+            name = string.Empty;
+            string token = BiomeToken(biomeId);
+            if (token == null || global::Localization.instance == null)
             {
-                return SocialLocalization.T("socialsystem_ui_location_unknown");
+                return false;
             }
-            // The enum name is lower-cased, so a Meadows value becomes "$biome_meadows"; an id
-            // that is not a named member becomes its digits.
-            return global::Localization.instance.Localize("$biome_" + ((Heightmap.Biome)biomeId).ToString().ToLowerInvariant());
+            name = global::Localization.instance.Localize(token);
+            return true;
+        }
+
+        /// <summary>Game localization token of the biome, null when the id names no biome.</summary>
+        private static string BiomeToken(int biomeId)
+        {
+            if (biomeId == 0)
+            {
+                return null;
+            }
+            // GetName gives null for an id that is not a named member.
+            string member = Enum.GetName(typeof(Heightmap.Biome), (Heightmap.Biome)biomeId);
+            // The enum name is lower-cased, so a Meadows value becomes "$biome_meadows".
+            return member == null ? null : "$biome_" + member.ToLowerInvariant();
+        }
+
+        /// <summary>Every negative level is unknown; level 0 is a real level.</summary>
+        private static bool IsKnownLevel(int level)
+        {
+            return level >= 0;
         }
 
         /// <summary>False until the local level is known.</summary>
         public static bool LevelsKnown
         {
-            // -1 means the local level has not been received yet.
-            get { return SocialClient.LocalLevel != -1; }
+            get { return IsKnownLevel(SocialClient.LocalLevel); }
         }
 
         /// <summary>Localized level text, empty when the level is unknown (negative).</summary>
         public static string LevelLabel(int level)
         {
-            // Level 0 is still shown; only negative levels give an empty text.
-            return level >= 0
+            // Level 0 is still shown; only unknown levels give an empty text.
+            return IsKnownLevel(level)
                 ? SocialLocalization.Format("socialsystem_ui_level", level)
                 : string.Empty;
         }
@@ -84,13 +115,13 @@
         /// <summary>Biome name of the player, empty when offline or unknown.</summary>
         public static string BiomeOf(PresenceInfo presence)
         {
-            // Unlike BiomeName, biome 0 gives an empty text here rather than the unknown-location
-            // text.
-            if (!presence.IsOnline || presence.BiomeId == 0)
+            // Unlike BiomeName, an unknown biome gives an empty text here rather than the
+            // unknown-location text.
+            if (!presence.IsOnline || !TryGetBiomeName(presence.BiomeId, out string name))
             {
                 return string.Empty;
             }
-            return BiomeName(presence.BiomeId);
+            return name;
         }
     }
 }
